The language fallback test and the anthology lookup test each check several unrelated behaviours in one run, so the first failure hides everything after it. Some checks are also too weak. The unsupported-language request is only made on a new manager, where English may be selected anyway. The unsafe story lookup is only checked for a story that does not exist. The safe fallback is only checked where the first anthology added also has the lowest index. Give each behaviour its own test, close those gaps and keep every existing check.

The test UnsupportedLanguagesFallBackToEnglishAndMissingChapterLanguagesAreSkipped covers three things that have little to do with each other: what happens to an unsupported language, how the chapter step skips a missing one, and how names and codes are read by FromString and FixLanguageCode. xUnit stops a test at its first failing assertion. If the de request goes wrong, nobody learns whether the chapter step or the cz mapping still works.

The anthology test has the same shape. It looks up anthologies by story and index, checks availability, then moves on to GetFirstAnthologyStoryIndex and the cache behind it. That last part has its own state transition, from answers without a cache to answers with one, and it deserves a name that says so when it breaks.

Splitting alone would make failures easier to read, but reading the assertions one by one shows that a few of them prove less than their comments claim. I want to fix those at the same time, because a test that carries one behaviour in its name should really pin that behaviour down.

The clearest case is the unsupported language. The process starts on a new data directory, the first request is for de, and the test expects en. On such a start en is also what a first run picks here. So a ChangeLanguage that simply ignored an unsupported request would leave en selected and satisfy the assertion, although the comment says the choice falls back to en.

The remedy is to ask for de again from somewhere else. After the existing check I select ru, confirm that ru is selected, and request de once more. With a real fallback the result is en. With an implementation that ignores the request the result is ru, and the assertion expecting en fails. Under the present lines both implementations pass. I keep the original request on the untouched manager too, since it covers a slightly different starting state.

The chapter step currently inherits its en starting point from the fallback check before it. Once it stands alone it needs that starting point from elsewhere, so I want a small helper that starts a process on a new directory, supports en, ru and fr, and returns LanguageManager.SharedInstance. Going through SharedInstance matters: the first-run choice is probably made on that path, and a test that begins by stepping needs a language already selected.

The same helper makes a plain stepping test cheap. In the mixed test NextLanguage is only used for the wrap from fr to en, after ru has been marked missing for the chapter. I would rather have one full lap with nothing marked missing: from en the steps give ru, fr and en. After each step I also read selectedLanguage from PlayerPrefs and compare it with the enum value, with -1 as the default, so an unsaved step cannot look like a saved one. The selection is probably saved on every change, so this should hold for fr and for the return to en as well as for ru.

For names and codes I considered a theory with inline data. It would put Language into the signature of a public test method, which ties the tests to that type's accessibility for little gain. A plain fact with a handful of assertions does the job. RU and xx stay, and I add ru and Fr, so that lower case and mixed case are both covered. For codes, cz still gives cs and fr still gives fr, and I add cs, which must come back as cs because only cz is remapped.

On the anthology side, GetAnthologyByStoryUnsafe is only asked about story 99, and the expected answer is null. A version that always returned null would pass. Asking it for story 31 and story 50 fixes that: the answers must be the anthology with index 3 and the one with index 5. Story 31 is useful because it is the second story in its header, so matching only the first listed story would not be enough.

The safe path has a subtler ambiguity. Story 99 is expected to give the first anthology, but in the present setup that anthology is both the first one added and the one with the lowest index, 3. The assertion cannot tell those two rules apart. A separate test adds the anthology with index 5 before the one with index 3 and asks for 99 again. The answer must now be the one with index 5. Choosing by lowest index would give the other one and fail.

Availability gets two more checks for the same kind of reason. Today story 31 is available for anthology 3 and story 50 is not. A lookup that only ever examined the first anthology would satisfy both. Adding that story 50 is available for anthology 5, while story 30 is not, makes the index argument count in both directions.

For the first story index I keep the calls before and after SetFirstAnthologyStoryIndex in one test, because the contrast between them is the point. Index 5 gives 50 while no cache exists, and I add that index 3 gives 30 at the same stage. The checks for the negative index and for the answers once the cache is built remain as they are and follow directly.

Registering anthologies now happens in three tests, so a helper creates the AssetsManager and adds whatever it is given, in order. It deliberately does not start the process itself. Its arguments are built before it runs, and a process start inside it would come after the ScriptableObjects had been created, which might clear them. Each test therefore calls HostRun.NewProcess first, just as the present anthology test does.

One assumption carries more weight after the split. Several tests now register anthologies and one builds the first-story cache, so each depends on HostRun.NewProcess clearing the static state left by its neighbours, in whatever order xUnit runs them. That is probably what the call is for, but it still has to be checked for the cache in AssetQueries. The combined language test also loses its old name, so anything that filters on that name needs updating. The anthology lookup test can keep its name, since it still describes what is left there.

@@ -26,6 +26,17 @@
     }
 
     /// <summary>
+    /// Starts a process on a new data directory with en, ru and fr supported. The manager is taken
+    /// through LanguageManager.SharedInstance, so the first-run choice (English here) is in place.
+    /// </summary>
+    static LanguageManager StartFirstRun()
+    {
+        HostRun.NewProcess(HostRun.NewDataDir("area-b"));
+        NewLanguageManager(Language.en, Language.ru, Language.fr);
+        return LanguageManager.SharedInstance;
+    }
+
+    /// <summary>
     /// The anthology's header holds its index and its story indices in order. The first one listed
     /// is what GetFirstAnthologyStoryIndex answers, so index 5 with story 50 gives 50.
     /// </summary>
@@ -36,6 +47,17 @@
         anthology.header.index = index;
         anthology.header.availableStories = new List<int>(stories);
         return anthology;
+    }
+
+    /// <summary>
+    /// Creates the assets manager and adds the anthologies to it. AssetQueries searches this
+    /// manager's anthologyAssets list, in the order the anthologies were added.
+    /// </summary>
+    static void RegisterAnthologies(params AssetAnthology[] anthologies)
+    {
+        var assets = new GameObject("AssetsManager").AddComponent<AssetsManager>();
+        foreach (AssetAnthology anthology in anthologies)
+            assets.anthologyAssets.Add(anthology);
     }
 
     [Fact]
@@ -80,7 +102,22 @@
     }
 
     [Fact]
-    public void UnsupportedLanguagesFallBackToEnglishAndMissingChapterLanguagesAreSkipped()
+    public void SteppingWalksTheSupportedLanguagesInOrderAndSavesEachOne()
+    {
+        LanguageManager manager = StartFirstRun();
+
+        // One full lap from en: the last step wraps round to where it began.
+        foreach (Language expected in new[] { Language.ru, Language.fr, Language.en })
+        {
+            manager.NextLanguage();
+            Assert.Equal(expected, manager.GetSelectedLanguage());
+            // The default of -1 would show that nothing was saved.
+            Assert.Equal((int)expected, PlayerPrefs.GetInt("selectedLanguage", -1));
+        }
+    }
+
+    [Fact]
+    public void UnsupportedLanguagesFallBackToEnglish()
     {
         HostRun.NewProcess(HostRun.NewDataDir("area-b"));
         LanguageManager manager = NewLanguageManager(Language.en, Language.ru, Language.fr);
@@ -88,6 +125,19 @@
         // de is not in the supported list, so the choice falls back to en.
         manager.ChangeLanguage(Language.de);
         Assert.Equal(Language.en, manager.GetSelectedLanguage());
+
+        // Asked again from ru, the choice still moves to en. This shows a real fallback, not a
+        // request that was ignored while en happened to be selected.
+        manager.ChangeLanguage(Language.ru);
+        Assert.Equal(Language.ru, manager.GetSelectedLanguage());
+        manager.ChangeLanguage(Language.de);
+        Assert.Equal(Language.en, manager.GetSelectedLanguage());
+    }
+
+    [Fact]
+    public void MissingChapterLanguagesAreSkipped()
+    {
+        LanguageManager manager = StartFirstRun();
 
         // ru is marked missing for the current chapter, so the chapter step from en skips ru and
         // lands on fr.
@@ -97,12 +147,22 @@
         // From the last supported language the step wraps round to en.
         manager.NextLanguage();
         Assert.Equal(Language.en, manager.GetSelectedLanguage());
-
-        // The name is matched regardless of case, and an unknown name gives en. FixLanguageCode
-        // maps cz to cs and returns other codes unchanged.
+    }
+
+    [Fact]
+    public void LanguageNamesAndCodesAreReadWithTheirFallbacks()
+    {
+        HostRun.NewProcess(HostRun.NewDataDir("area-b"));
+
+        // The name is matched regardless of case, and an unknown name gives en.
+        Assert.Equal(Language.ru, LanguageManager.FromString("ru"));
         Assert.Equal(Language.ru, LanguageManager.FromString("RU"));
+        Assert.Equal(Language.fr, LanguageManager.FromString("Fr"));
         Assert.Equal(Language.en, LanguageManager.FromString("xx"));
+
+        // FixLanguageCode maps cz to cs and returns other codes unchanged.
         Assert.Equal("cs", LanguageManager.FixLanguageCode("cz"));
+        Assert.Equal("cs", LanguageManager.FixLanguageCode("cs"));
         Assert.Equal("fr", LanguageManager.FixLanguageCode("fr"));
     }
 
@@ -110,24 +170,44 @@
     public void AnthologiesAreFoundByStoryAndIndexWithTheSafeFallback()
     {
         HostRun.NewProcess(HostRun.NewDataDir("area-b"));
-        var assets = new GameObject("AssetsManager").AddComponent<AssetsManager>();
         AssetAnthology first = NewAnthology(3, 30, 31);
         AssetAnthology second = NewAnthology(5, 50);
-        // AssetQueries searches this manager's anthologyAssets list, in the order the anthologies
-        // were added.
-        assets.anthologyAssets.Add(first);
-        assets.anthologyAssets.Add(second);
+        RegisterAnthologies(first, second);
 
         Assert.Same(second, AssetQueries.GetAnthologyByStorySafe(50));
         Assert.Same(second, AssetQueries.GetAnthologyByIndex(5));
+        // The unsafe path finds known stories too, including one that is not listed first.
+        Assert.Same(first, AssetQueries.GetAnthologyByStoryUnsafe(31));
+        Assert.Same(second, AssetQueries.GetAnthologyByStoryUnsafe(50));
         // An unknown story gives the first anthology on the safe path and null on the unsafe one.
         Assert.Same(first, AssetQueries.GetAnthologyByStorySafe(99));
         Assert.Null(AssetQueries.GetAnthologyByStoryUnsafe(99));
         // Story 31 is listed by anthology 3, while story 50 belongs to anthology 5.
         Assert.True(AssetQueries.IsStoryAvailableForAnthology(31, 3));
         Assert.False(AssetQueries.IsStoryAvailableForAnthology(50, 3));
+        Assert.True(AssetQueries.IsStoryAvailableForAnthology(50, 5));
+        Assert.False(AssetQueries.IsStoryAvailableForAnthology(30, 5));
+    }
+
+    [Fact]
+    public void TheSafeFallbackIsTheFirstAnthologyAddedNotTheLowestIndex()
+    {
+        HostRun.NewProcess(HostRun.NewDataDir("area-b"));
+        AssetAnthology addedFirst = NewAnthology(5, 50);
+        RegisterAnthologies(addedFirst, NewAnthology(3, 30, 31));
+
+        Assert.Same(addedFirst, AssetQueries.GetAnthologyByStorySafe(99));
+    }
+
+    [Fact]
+    public void FirstStoryIndicesComeFromTheAnthologiesUntilTheCacheIsBuilt()
+    {
+        HostRun.NewProcess(HostRun.NewDataDir("area-b"));
+        AssetAnthology first = NewAnthology(3, 30, 31);
+        RegisterAnthologies(first, NewAnthology(5, 50));
 
         Assert.Equal(50, AssetQueries.GetFirstAnthologyStoryIndex(5));
+        Assert.Equal(30, AssetQueries.GetFirstAnthologyStoryIndex(3));
         // A negative index gives -1.
         Assert.Equal(-1, AssetQueries.GetFirstAnthologyStoryIndex(-2));
         // Once the cache exists it answers every index in range, even one never registered.
